The three-button rotation puzzle has no way to take back a press. One wrong click turns two or three buttons at once, and the only way back is to keep cycling forward through four to six steps per button. Players need an optional undo button that reverses the most recent accepted press. Scenes without such a button must behave exactly as they do today.

Each button's handler checks isCanClick, clears it, and calls a fixed set of turns. Button 0 calls rotate0 and rotate1, button 1 calls all three, and button 2 calls rotate1 and rotate2. Every rotateN starts a one-second DOLocalRotate towards the stored angle minus its step of 60, 72 or 90. It then lowers data.shizhuo[N] by that step and adds 360 back once the value reaches -360. Nothing records which press happened, so nothing can be reversed. To fix a mistake the player must push the affected buttons all the way around, and that drags the other buttons turned by the same press along with them.

I will keep one piece of state, lastPressed, which is the index of the last accepted press or -1. I will also add an optional public undoBT. To record presses without rewriting the three almost identical handlers, I insert a small delegate at position 0 of each button's onClick list. It runs before the existing handler, sees the same isCanClick value that handler will see, and writes the index only when the press will really be accepted. The undo handler follows the same locking pattern. It requires isCanClick and a recorded press, clears the lock, and turns the affected buttons back. I derive the range of buttons from lastPressed: 0 means buttons 0 to 1, 1 means 0 to 2, and 2 means 1 to 2. Each button turns by +60, +72 or +90. Button 2 re-runs init_tu on every update, as rotate2 does, so the tu_zi pieces stay level. I could instead add a direction parameter to rotate0, rotate1 and rotate2, but that touches every forward path the existing tests exercise.

The wrap must mirror the forward one, which keeps stored angles above -360 and at or below 0. Going backwards I subtract 360 whenever the value rises above 0. For example, if button 0 stores 0 and undo adds 60, the result is 60, which becomes -300. A later forward turn from -300 reaches -360 and wraps back to 0, the same as before. A button storing -144 returns to -72 under undo. Today nothing changes it except a forward press, which takes it to -216.

Undo is single-level. It clears lastPressed immediately, so a second undo does nothing until another press. It cannot undo a solved puzzle, because CheckOver leaves isCanClick false. It also never needs to call CheckOver: an accepted press always started from an unsolved state, so reversing it cannot produce all zeros. If undoBT is not assigned, Start skips it. The existing tests never set it, so they keep the same clicks, angles and final prop and di state. The only new visible behaviour is the extra leading entry in each button's onClick list. lastPressed is not reset in OpenInit. The angles probably persist in the shared Pass9Data, so undoing after a reopen still reverses the real last press.

A test should press button 0 and then undo, and check that data.shizhuo returns to its prior values with isCanClick true after the tween. It should also undo from a stored 0 and check that the value becomes -300. A second undo must change nothing, and undo after a solved state must be ignored.

@@ -49,6 +49,9 @@
     }
 
     private bool isCanClick = true;
+    // Optional button that reverses the last accepted press; leave unset for no undo.
+    public UIButton undoBT;
+    private int lastPressed = -1;
     public UIButton[] shizhuoBT;
     public Transform[] tu_zi = new Transform[5];
     public GameObject prop;
@@ -85,6 +88,47 @@
        shizhuoBT[0].onClick.Add(eventDelegate1);
        shizhuoBT[1].onClick.Add(eventDelegate2);
        shizhuoBT[2].onClick.Add(eventDelegate3);
+       // Recorders run before the turn handlers, so they see isCanClick as the handler will.
+       for(int i=0;i<shizhuoBT.Length;i++){
+            int index = i;
+            shizhuoBT[i].onClick.Insert(0, new EventDelegate(() => {
+                if(isCanClick){
+                    lastPressed = index;
+                }
+            }));
+       }
+       if(undoBT!=null){
+            undoBT.onClick.Add(new EventDelegate(() => {
+                if(isCanClick && lastPressed>=0){
+                    isCanClick = false;
+                    undoLast();
+                }
+            }));
+       }
+    }
+
+    // Turns back every button the last accepted press turned and wraps the stored angle so it
+    // stays above -360 and at most 0, matching the forward turns.
+    private void undoLast(){
+        int[] steps = {60,72,90};
+        int first = lastPressed==2 ? 1 : 0;
+        int last = lastPressed==0 ? 1 : 2;
+        lastPressed = -1;
+        for(int i=first;i<=last;i++){
+            int index = i;
+            Tweener tween = shizhuoBT[index].transform.DOLocalRotate(new Vector3(0,0,data.shizhuo[index]+steps[index]), 1f).OnComplete(()=>{
+                isCanClick = true;
+            });
+            if(index==2){
+                tween.OnUpdate(()=>{
+                    init_tu();
+                });
+            }
+            data.shizhuo[index]+=steps[index];
+            if(data.shizhuo[index]>0){
+                data.shizhuo[index]-=360;
+            }
+        }
     }
 
     private void rotate0(){
